Anyone showing a quantity of an item, in a branch's stock or in a catalog amount, has to choose between the tonnes message and the units message by hand at each call, although both take the same values. Let a caller state whether the item is measured in tonnes and get the matching message in both areas. Existing members, keys and argument names must stay as they are, and no new translation keys should be needed.

Quantity messages come in pairs here. In Branches, StockTonnes and StockUnits both take a quantity and a name and build Msg values that differ only in the key, "branches.stockTonnes" or "branches.stockUnits". In Catalog, AmountTonnes and AmountUnits do the same with qty and name. Nothing next to either pair chooses between the two, so a caller holding an item that may be either kind has to write the conditional and repeat both arguments in each branch. That is easy to get backwards, and the result is a well-formed line with the wrong measure, which nobody notices until they read the screen.

I put the choice beside each pair: StockAmount in Branches and Amount in Catalog, each taking a leading flag, inTonnes, followed by the values the pair already takes. Each one calls the existing members rather than building its own Msg, so the key literals and argument names keep a single definition. I considered one shared helper for both areas, but the branch messages name their argument "quantity" and the catalog ones name it "qty", and the translated texts probably refer to those names. Merging them would mean touching texts outside this code. A new key that takes the measure as an argument has the same drawback, since it needs a translation in every language.

Take a branch holding 12.5 tonnes of an item called Iron. Today the caller must pick StockTonnes(12.5, "Iron") to get "branches.stockTonnes" with ("quantity", 12.5) and ("name", "Iron"). StockAmount(true, 12.5, "Iron") gives the same key and arguments, and passing false gives "branches.stockUnits" with the same two. In the catalog, Amount(false, 3, "Pump") gives "catalog.amountUnits" with ("qty", 3.0) and ("name", "Pump"), exactly what AmountUnits(3, "Pump") gives now.

The flag only selects the key and never enters the argument list, so a translated text receives the arguments it receives today. Null names, negative quantities and NaN still pass through untouched, which fits the stated rule that no member checks its inputs. I use a bool rather than an enum because there are exactly two outcomes and no third value to handle; the name inTonnes lets a call site spell it out as a named argument. How a caller learns whether an item is measured in tonnes is still its own business, and I have to check which field it would probably read for that.

The header comment says every key follows the class and member name. That stops being true for these two members, since neither has a key of its own, so the header has to name them as exceptions. A test should pin four cases, true and false for each area, comparing both the key and the ordered arguments with what the direct member yields. It should also check that the catalog result says "qty" and the branch result says "quantity", because that is the difference a later tidy-up is most likely to erase.

@@ -3,7 +3,10 @@
  * needed, a list of named arguments. Every member is an expression-bodied static property or
  * method, so each read constructs a new Msg and nothing is cached or shared between calls. Keys
  * follow the nesting of the static classes, with each class and member name in lower camel case
- * and joined by dots, so L.Admin.Payments.Source.Card carries "admin.payments.source.card". No
+ * and joined by dots, so L.Admin.Payments.Source.Card carries "admin.payments.source.card". The
+ * exceptions are L.Branches.StockAmount and L.Catalog.Amount, which have no key of their own: each
+ * takes a flag and returns the tonnes or the units member beside it. The flag only picks the key
+ * and is not part of the argument list. No
  * member checks its inputs: null strings and any double, including negatives or NaN, go into the
  * argument list as given, in parameter order. System supplies DateTimeOffset, the only type from
  * it used here.
@@ -625,6 +628,14 @@
     public static AlteTor.Localization.Msg StockTonnes(double quantity, string name) => new("branches.stockTonnes", [new("quantity", quantity), new("name", name)]);
 
     public static AlteTor.Localization.Msg StockUnits(double quantity, string name) => new("branches.stockUnits", [new("quantity", quantity), new("name", name)]);
+
+    /// <summary>
+    /// Picks between the two members above, so there is no "branches.stockAmount" key.
+    /// StockAmount(true, 12.5, n) equals StockTonnes(12.5, n) in key and arguments, and passing
+    /// false gives StockUnits instead. The caller decides how the item is measured; nothing here
+    /// looks it up from the name.
+    /// </summary>
+    public static AlteTor.Localization.Msg StockAmount(bool inTonnes, double quantity, string name) => inTonnes ? StockTonnes(quantity, name) : StockUnits(quantity, name);
 
     public static AlteTor.Localization.Msg StockNone => new("branches.stockNone");
 
@@ -719,6 +730,14 @@
     public static AlteTor.Localization.Msg AmountUnits(double qty, string name) => new("catalog.amountUnits", [new("qty", qty), new("name", name)]);
 
     /// <summary>
+    /// Picks AmountTonnes when inTonnes is true and AmountUnits otherwise, so there is no
+    /// "catalog.amount" key. Amount(false, 3, n) carries "catalog.amountUnits" with ("qty", 3.0)
+    /// and ("name", n). It works like Branches.StockAmount but keeps the "qty" argument name of
+    /// this class.
+    /// </summary>
+    public static AlteTor.Localization.Msg Amount(bool inTonnes, double qty, string name) => inTonnes ? AmountTonnes(qty, name) : AmountUnits(qty, name);
+
+    /// <summary>
     /// EnergyUsed and EnergyMade share the single mwh parameter, passed under "mwh".
     /// </summary>
     public static AlteTor.Localization.Msg EnergyUsed(double mwh) => new("catalog.energyUsed", [new("mwh", mwh)]);
